Looking up a city's meteo row by temperature only works when the temperature exactly equals a row's upper limit. A value between two limits, such as -12.5, finds nothing, even though one row covers it, and so does a value outside the city's range. Callers that read a figure straight from the result then fail. We want a way to ask for the row covering any temperature in a heat pump's city, with values outside the range falling to the nearest end row. The existing exact lookups and range limits must keep giving the results they give today.

The search by upper limit walks all rows and accepts one only when GornjaGranicaTempOkoline == temp and the city id matches the heat pump's. That is the right test when the caller already holds a limit, for example a value picked from a list. It is the wrong test for a computed temperature, because a computed double has no reason to land on a whole degree. When no row matches, foundRecord stays null and the caller gets null back.

This matters because some callers do not treat the null as an answer. The temperature class code reads DH_H_k directly off the result of this lookup for theta_bal, and the class collection does the same with a reference temperature. If either value is fractional or lies outside the city's range, that read ends in a null reference. Whether those values are always whole today still has to be checked, but nothing in the lookup itself demands it or offers an alternative.

Take a city whose rows are (-14,-13), (-13,-12) and (-12,-11). Asking for -12 returns the middle row. Asking for -12.5 returns null, although -12.5 sits plainly inside that same middle row. Asking for -20 or for 5 also returns null. The first case is a gap in the lookup, and the other two are cases that callers already care about, since they compare values with the lowest and highest allowed limits and pull them back before using them.

I do not want to loosen the equality test. Existing callers may rely on null to mean that the temperature is not a limit of this city, and a setter that stores the result would quietly start storing a neighbouring row instead. So the exact search keeps its condition and gains only a comment saying that it is exact, while a separate method, FindByTemperatura, answers the different question of which row covers a temperature.

The boundary rule needs a decision, because -12 belongs to two rows by its limits. I treat the lower limit as excluded and the upper as included. A whole temperature equal to an upper limit then leads to the same row as the exact search, so a caller can switch over without its whole-degree results moving. The opposite rule would send -12 to the row (-12,-11) and shift every such result by one row. The one special point is the city's lowest temperature: -14 is no row's upper limit, so the exact search gives null there, while the new one gives the first row.

I split the work in two. ZaokruziNaGornjuGranicu turns any temperature into an allowed upper limit, and FindByTemperatura passes that limit to the exact search. The rounding is useful by itself, because callers currently pair a lowest and a highest getter by hand and still end up with a fractional number. It also means there is a single place that compares rows by upper limit. The alternative, a second loop testing lower < temp and temp <= upper, would find the inner rows but would need extra bookkeeping for values beyond the ends.

For the rounding I start from the lowest allowed upper limit, which is -13 in the example. Anything at or below it returns -13, and anything at or above the highest, -11, returns -11. Between them I count steps upward with Ceiling: -12.5 is half a step above -13, which becomes one step, giving -12. The row found is (-13,-12). For -11.2 the distance is 1.8, which becomes two steps and gives -11. For -20 the answer is -13 and for 5 it is -11, so both ends resolve to a real row.

Counting from the city's own lowest limit, rather than simply taking the ceiling of the temperature, keeps the result on the limits that the city actually has. The two agree when limits are whole degrees, which is probably always so. The count does rely on the spacing, though, and the spacing is written today as a bare 1 in three places: the highest lower limit subtracts it, the lowest upper limit adds it, and the default upper limit adds it once more. The new method would make a fourth.

I therefore give the step a name, KorakTemperature, and use it in all of them. This is not tidying for its own sake: the rounding is only right if it walks in the same step as the getters that bound it. The value is 1, so the getters return what they return now: for a range of -14 to -11, still -12 as the highest lower limit and -13 as the lowest upper limit, and the default upper limit is still looked up at -12. I keep it private, since no caller has a reason to choose another spacing. The comment that speaks of subtracting 1 should speak of one step instead.

Some edges stay as they are on purpose. If a city has a hole in its rows, the rounded limit matches nothing and the result is null, which I say in the documentation, because substituting a neighbour's hours would hide bad data. A city without any rows makes the range getters throw from the dictionary index, and so the new methods throw as well, whereas the exact search returns null. A NaN passes both comparisons as false and ends in a null row.

Floating-point noise deserves a mention. A value a hair above -12, such as -11.9999999, goes to the row ending at -11. That follows from the rule, and I prefer it to an arbitrary tolerance; a caller that knows its value should be whole can round it first. Nothing in the calling code has to change now, and moving the callers that read a figure directly off the result is a separate decision, since it affects calculated values.

A test should pin the three-row city: -12.5 and -12 both give (-13,-12), -14 and -20 give the first row, -11 and 5 give the last. It should also check that the exact search still returns null for -12.5, and that the lowest upper limit and highest lower limit remain -13 and -12.

@@ -32,6 +32,13 @@
         /// </summary>
         private static int _gradId = -1;
 
+        /// <summary>
+        /// Width of one valorised row in degrees. The range getters and ZaokruziNaGornjuGranicu
+        /// all count limits in this step, so it must match the spacing of the rows in the
+        /// database.
+        /// </summary>
+        private const double KorakTemperature = 1;
+
         #endregion - članske varijable
 
         #region - konstruktori:
@@ -201,6 +208,7 @@
             ValoriziraniMeteoPodaciRecord foundRecord = null;
             foreach (ValoriziraniMeteoPodaciRecord record in this)
             {
+                // Exact match only; FindByTemperatura also accepts values between the limits.
                 if (record.GornjaGranicaTempOkoline == temp &&
                     record.IdGradoviValorMeteo == dizalicaTopline.IdGradoviValorMeteoPod)
                 {
@@ -213,6 +221,22 @@
         }
 
         /// <summary>
+        /// Nalaženje zapisa koji pokriva zadanu temperaturu, i kada ona nije jednaka nijednoj granici.
+        /// Donja granica zapisa nije uključena, a gornja jest, pa temperatura jednaka gornjoj granici
+        /// daje isti zapis kao i FindByGornjaGranicnaTemp. Temperatura izvan raspona grada daje
+        /// prvi, odnosno zadnji zapis grada.
+        /// Npr. za grad s rasponom od -14 do -11 temperatura -12.5 daje zapis (-13,-12).
+        /// </summary>
+        /// <param name="temp"></param>
+        /// <param name="dizalicaTopline"></param>
+        /// <returns>null ako u podacima grada nedostaje zapis za tu temperaturu</returns>
+        public ValoriziraniMeteoPodaciRecord FindByTemperatura(double temp, DizalicaTopline dizalicaTopline)
+        {
+            double gornjaGranica = this.ZaokruziNaGornjuGranicu(temp, dizalicaTopline);
+            return FindByGornjaGranicnaTemp(gornjaGranica, dizalicaTopline);
+        }
+
+        /// <summary>
         /// Pronalazak prema odredenoj donjoj granici
         /// </summary>
         /// <param name="temp"></param>
@@ -263,7 +287,7 @@
             }
 
             // sada uzimamo donju granicu grada... i vraćamo onu koja je najmanja...
-            double temp = this.GetNajnizaTemperaturaGornjeGranice(dizalicaTopline) + 1;
+            double temp = this.GetNajnizaTemperaturaGornjeGranice(dizalicaTopline) + KorakTemperature;
             return FindByGornjaGranicnaTemp(temp, dizalicaTopline);
         }
 
@@ -292,9 +316,9 @@
         public double GetNajvisaTemperaturaDonjeGranice(DizalicaTopline dizalicaTopline)
         {
             int idGrad = dizalicaTopline.IdGradoviValorMeteoPod;
-            // Subtracts 1 so the lower limit stays one degree below the highest upper limit; for a
+            // Subtracts one step so the lower limit stays below the highest upper limit; for a
             // city maximum of -11 the highest lower limit is -12.
-            return _rasponiGradskihTemperaturaDict[idGrad].MaksimalnaTemperatura - 1;
+            return _rasponiGradskihTemperaturaDict[idGrad].MaksimalnaTemperatura - KorakTemperature;
         }
 
         /// <summary>
@@ -307,7 +331,7 @@
         public double GetNajnizaTemperaturaGornjeGranice(DizalicaTopline dizalicaTopline)
         {
             int idGrad = dizalicaTopline.IdGradoviValorMeteoPod;
-            return _rasponiGradskihTemperaturaDict[idGrad].MinimalnaTemperatura + 1;
+            return _rasponiGradskihTemperaturaDict[idGrad].MinimalnaTemperatura + KorakTemperature;
         }
 
         /// <summary>
@@ -321,6 +345,34 @@
         {
             int idGrad = dizalicaTopline.IdGradoviValorMeteoPod;
             return _rasponiGradskihTemperaturaDict[idGrad].MaksimalnaTemperatura;
+        }
+
+        /// <summary>
+        /// Metoda zaokružuje temperaturu na prvu dozvoljenu GORNJU granicu koja nije niža od nje.
+        /// Temperatura izvan raspona grada svodi se na najnižu, odnosno najvišu GORNJU granicu.
+        /// Npr. za grad s rasponom od -14 do -11: -12.5 daje -12, -20 daje -13, a 5 daje -11.
+        /// </summary>
+        /// <param name="temp"></param>
+        /// <param name="dizalicaTopline"></param>
+        /// <returns></returns>
+        public double ZaokruziNaGornjuGranicu(double temp, DizalicaTopline dizalicaTopline)
+        {
+            double najnizaGranica = this.GetNajnizaTemperaturaGornjeGranice(dizalicaTopline);
+            if (temp <= najnizaGranica)
+            {
+                return najnizaGranica;
+            }
+
+            double najvisaGranica = this.GetNajvisaTemperaturaGornjeGranice(dizalicaTopline);
+            if (temp >= najvisaGranica)
+            {
+                return najvisaGranica;
+            }
+
+            // Steps are counted from the city's own lowest upper limit, so the result falls on
+            // one of the limits of that city.
+            double brojKoraka = System.Math.Ceiling((temp - najnizaGranica) / KorakTemperature);
+            return najnizaGranica + brojKoraka * KorakTemperature;
         }
 
         /// <summary>
